Every attorney responsible for a matter is also exported as its originating attorney, with no way to change that. The source record only names an attorney and an associate, so origination is an assumption. It is wrong for firms where the associate brings in the work, or where origination is not tracked.

Let whoever sets up the extract choose whether originating attorneys come from the responsible attorneys, from the assisting attorneys, or are left out. Existing setups must keep today's output without changing anything. The responsible and assisting roles stay as they are, and an unrecognised choice should fail rather than be guessed.

The participant table in ConvertItemAsync holds three entries built from only two lists. responsibleAttorneyIds is paired with ResponsibleAttorney, assistingAttorneyIds with AssistingAttorney, and then responsibleAttorneyIds appears again with OriginatingAttorney. The two lists come from Input.Attorney and Input.Associate, so the originating role has no source field of its own here. It is a policy written as a literal table row, and the only switch around it is Include_MatterParticipatingUser, which turns all three roles on or off together.

That matters because origination usually means something different from responsibility: who brought the work in, as opposed to who runs it. If a firm's convention is that the associate brings in the matter, the migrated data credits the wrong person. If the firm never recorded origination, the migrated data states something nobody entered. Neither case can be fixed by configuration today, short of dropping every participant or cleaning up at the destination.

Take a matter whose Attorney resolves to U1 and whose Associate resolves to U2. Under the present lines the table is U1 as ResponsibleAttorney, U2 as AssistingAttorney and U1 as OriginatingAttorney. With the new setting left alone, I get exactly those three entries in the same order. With the assisting attorneys chosen as the source, the third entry becomes U2 as OriginatingAttorney and the first two do not move. With the role switched off, the third entry carries an empty list, so the loop over the table has no id to work on for that role.

A second case is worth walking through because each field can give several users: Attorney resolves to U1 and U3, and Associate resolves to nobody. Today both U1 and U3 end up as originating attorneys. Choosing the assisting attorneys gives an empty originating list for this matter. I considered falling back to the responsible attorneys there, but that would quietly bring back the assumption the operator just opted out of. An empty result is the honest one, and I want the description of that choice to say so.

For the shape of the setting, a boolean would cover keeping or dropping the role, but not the firm whose associates originate the work. Another include flag in the manner of Include_MatterParticipatingUser has the same limit, and it would probably need a new type registered elsewhere. A small enum with three named values covers the choices the two available lists allow. I am leaving out a combined value for both lists, since nothing in these lines suggests a need for it and it can be added later.

The property has to be optional. Its neighbours, such as Clients and PracticeAreas, are required, so every construction site must supply them. Making this one required would break any place that creates the agent today, and a container that fills required members would probably have no enum value to hand. An init-only property defaulting to the responsible attorneys keeps such code compiling and keeps its output. How the chosen value reaches the agent from the program's configuration still has to be checked, because that wiring lies outside this class.

The choice itself goes in a small private method that receives the two lists already resolved and returns the one to use. Resolving the users again for the originating role would repeat the lookup for nothing, and the existing lists have already gone through Distinct and WhereIsNotBlank. Returning the same list instance for two roles is safe as far as these lines show, since the table already pairs one list with two roles today. The table then reads evenly: one list per role, with the policy kept out of it.

An enum can hold a number that matches no named value, for example through a cast from a bad configuration number. I prefer an ArgumentOutOfRangeException to a silent default, because a wrong guess here would attach wrong people to matters throughout an extract. The selection sits beside the other two lists, before the participant gate, so a bad value fails even when participants are not being emitted. I accept that, since the setting is invalid either way and an early failure is easier to trace.

Two comments need attention. The one above the table says responsible attorneys are listed twice, which is only true for the default choice, so it has to describe the selected source instead. The file header should also mention the setting, since it summarises what controls the output. Separately, if a destination already holds originating attorneys from an earlier extract, choosing another source probably does not withdraw them. That depends on how the frames are consumed and should be checked before someone switches partway through a migration.

A test should pin the default first: for U1 and U2, the same three pairs of user and role in the same order as now. It should then cover the assisting source, including a matter with no associate, and the switched-off role, asserting each time that the responsible and assisting entries are unchanged. A user who is the associate and also becomes the originator should come out once in each role; the frame ids probably take the role into account, and the test would confirm it. A last case should cast an undefined number to the enum and expect the exception.

@@ -3,7 +3,8 @@
  * describing the matter, plus MatterParticipatingEntityPacket frames linking the matter to the
  * users named as its attorneys. GetItemsAsync supplies the records and ConvertItemAsync converts
  * each one, reading the user, group, client and practice-area caches. Each of the two outputs is
- * gated by its own include flag.
+ * gated by its own include flag. The source record names no originating attorney, so
+ * OriginatingAttorneySource decides which of the resolved attorneys, if any, get that role.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Abacus.Legacy;
@@ -26,6 +27,12 @@
     public required PracticeAreaCache_ByReferenceCode PracticeAreas { protected get; init; }
     
     /// <summary>
+    /// Chooses whose attorneys are emitted as OriginatingAttorney. Optional; the responsible
+    /// attorneys are used unless another source is set.
+    /// </summary>
+    public OriginatingAttorneySource OriginatingAttorneySource { protected get; init; } = OriginatingAttorneySource.ResponsibleAttorneys;
+    
+    /// <summary>
     /// Yields the matter frame first and its participant frames after it. Both use the same
     /// aggregateId, so each participant points at the matter emitted with it.
     /// </summary>
@@ -37,6 +44,8 @@
         // only once per role.
         var responsibleAttorneyIds = ResolveUsers(Input.Attorney, Users, UsersByGroup).Select(x => x.Id).Distinct().WhereIsNotBlank().ToList();
         var assistingAttorneyIds = ResolveUsers(Input.Associate, Users, UsersByGroup).Select(x => x.Id).Distinct().WhereIsNotBlank().ToList();
+        // The originating role reuses one of the two lists above, or stays empty.
+        var originatingAttorneyIds = SelectOriginatingAttorneyIds(responsibleAttorneyIds, assistingAttorneyIds);
         // When the client lookup yields null, the matter points at the shared
         // ClientAgent.MultipleClientsDepricatedId contact rather than having no client.
         string response_contact_id = Clients.ByMatterId.TryGetValue(Input.Id) ?? ClientAgent.MultipleClientsDepricatedId;
@@ -71,13 +80,14 @@
         
         if (Include_MatterParticipatingUser.IsEnabled())
         {
-            // Responsible attorneys are listed twice, so each of them is emitted both as
-            // ResponsibleAttorney and as OriginatingAttorney.
+            // The originating attorneys are a copy of one of the other two lists, so each of them
+            // is emitted both in that list's role and as OriginatingAttorney. By default these are
+            // the responsible attorneys.
             var participants = new List<(List<string> Ids, string Table)>
             {
                 (responsibleAttorneyIds, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
                 (assistingAttorneyIds, CustomFieldDefinitionPacketNames.AssistingAttorney),
-                (responsibleAttorneyIds, CustomFieldDefinitionPacketNames.OriginatingAttorney),
+                (originatingAttorneyIds, CustomFieldDefinitionPacketNames.OriginatingAttorney),
             };
             foreach (var (ids, role) in participants)
             {
@@ -111,4 +121,38 @@
     /// </summary>
     protected override IAsyncEnumerable<Matter> GetItemsAsync(CancellationToken Token)
         => Cache;
+    
+    /// <summary>
+    /// Picks the user ids for the originating role from the lists already resolved for the matter.
+    /// </summary>
+    private List<string> SelectOriginatingAttorneyIds(List<string> ResponsibleIds, List<string> AssistingIds)
+        => OriginatingAttorneySource switch
+        {
+            OriginatingAttorneySource.ResponsibleAttorneys => ResponsibleIds,
+            OriginatingAttorneySource.AssistingAttorneys => AssistingIds,
+            OriginatingAttorneySource.None => new List<string>(),
+            _ => throw new ArgumentOutOfRangeException(nameof(OriginatingAttorneySource), OriginatingAttorneySource, "Unknown originating attorney source."),
+        };
 }
+
+/// <summary>
+/// Where the originating attorneys of a matter are taken from.
+/// </summary>
+internal enum OriginatingAttorneySource
+{
+    /// <summary>
+    /// Every responsible attorney is also an originating attorney.
+    /// </summary>
+    ResponsibleAttorneys,
+    
+    /// <summary>
+    /// Every assisting attorney is also an originating attorney. A matter without assisting
+    /// attorneys gets no originating attorney.
+    /// </summary>
+    AssistingAttorneys,
+    
+    /// <summary>
+    /// No originating attorneys are emitted.
+    /// </summary>
+    None,
+}
